Refreshing the three-element truss forces tab should leave the tab's own data context alone. Today RefreshForces assigns null and then the old object to DataContext. If the context was inherited or bound, that replaces it with a fixed local value, and the tab stops following its parent after the first refresh. A refresh should still clear and rebind all four child controls, with VerifyForces answering as it does now, but should no longer raise DataContextChanged on the tab. The second force control should also get its property name before its data, like the other two.

RefreshForces exists so that force values changed elsewhere show up in the child controls. It does this by storing DataContext in a local, assigning null and assigning the stored object back. The detour makes WPF raise DataContextChanged twice, so the handler first clears the children and then binds them again. The aim is sound, but the means is a write to a property that does not belong to the tab alone.

In WPF, DataContext is inherited down the element tree, and a host may also put a binding on it. A plain assignment sets a local value. That outranks an inherited value, and it replaces a one-way binding sitting on the property. The last line of RefreshForces therefore does not restore the earlier state: it restores the same object, but as a fixed local value.

Take a tab that inherits proxy P from its parent. Under the present lines, RefreshForces sets null and then P, and P is now local. When the parent later moves to proxy Q, the tab's DataContext stays P, no change is raised, and the force controls go on editing P. Under the new lines the refresh touches only the children, so the tab still inherits. When the parent moves to Q, the handler runs with Q and the children follow.

ThreeElementTrussForcesLayoutContent creates the tab itself and calls RefreshForces on it. Whether it assigns the tab's context directly or lets it flow down from a parent still has to be checked. With a direct assignment the present code does no harm, because the value was local already. With the other arrangement it fails silently, and the tab should not depend on which one its host chose.

The cause is that binding the children is reachable only through the event handler. I move that work into ShowForces, which takes the context object, binds the children when it is a ThreeTrussForcesProxy and clears them otherwise. The handler passes e.NewValue to it. RefreshForces calls ClearForces and then ShowForces with the current DataContext. The sequence the children see stays the same, null first and then their forces, but the tab's own property is only read.

I consider using SetCurrentValue for the two assignments instead, since it is meant to change a value without replacing its source. It would still push a temporary null through the tab, and its interplay with a purely inherited value is harder to reason about. Clearing the local value afterwards is no better, because it would wipe out a context that the host had set directly. Not writing the property at all avoids both questions.

The clearing step has to stay. Assigning the same object to a child's DataContext is not a change to WPF, so a refresh that only repeated the bind would do nothing for values that changed inside the same proxy. Going through null on each child is what makes its bindings evaluate again.

There is one trap in VerifyForces. It reads this.DataContext, and during the present refresh that is null while the children are being cleared, so any callback made at that moment gets true. If I stopped nulling the tab's context and left VerifyForces as it is, a callback during clearing would suddenly see the real forces. I cannot rule out that an NDefinition calls back when its context goes away, so I want the answer at that moment to stay as it is.

For that reason the tab remembers the proxy its children are bound to, in boundForces. ClearForces sets it to null before it touches any child, and ShowForces sets it to the new proxy before it binds any child. Say the dictionary has keys A and B, and B has an NForce of 5.0. Today VerifyForces("A") gives true in the clearing half of a refresh and false once the context is back. With boundForces it gives the same two answers at the same two points, whereas reading DataContext would give false in both.

The three groups of assignments for N1, N2 and N3 are the same five properties written out three times, and they have already drifted apart. N1 and N3 receive PropertyName before DataContext, while N2 receives it after. If the control uses the name when its data arrives, N2 would probably work with an empty or stale name on the first bind. One helper, BindForce, fixes a single order with DataContext last. The index values 0, 1 and 2 and the three name texts stay as they are.

BindForce takes the sub-forces as object, because it only hands them to DataContext, which is of that type. The index parameter is an int; the present code assigns plain integer literals to Index, so that is probably its type. The whole proxy still goes to Forces on each control, and Kmod still gets the proxy itself. On clearing I reset only the DataContext of the four children, as now. Emptying Forces as well is tempting, but I do not know that its setter accepts null, and the refresh does not need it.

A few edge cases follow from this. With a null context, the present refresh raises no change at all; the new one sets null on children that have nothing to show anyway. With an object that is not a proxy, both versions end with cleared children. Moving directly from one proxy to another still binds without a clearing step, since only RefreshForces calls ClearForces ahead of the bind.

One difference is visible from outside: a refresh no longer raises DataContextChanged on the tab. Anything else that listens to that event, or any markup element that binds to the tab's context directly without being one of the four children, would not be refreshed this way. I think that is unlikely for a tab built around these four controls, but the markup deserves a look before this goes in.

A test should put the tab in a parent that holds one proxy, call RefreshForces, give the parent a second proxy and check that N1, N2, N3 and Kmod all point at the second one. A second test should count context changes: none on the tab during a refresh, two on each child. A third should call VerifyForces from a child's context change during a refresh and expect true while clearing, then the real answer once the refresh is done. Together these cover the fault and the behaviour that has to survive it.

@@ -3,8 +3,8 @@
  * their fields through Connect. When the tab's data context becomes a ThreeTrussForcesProxy, the
  * handler gives each of the three NDefinition controls the shared VerifyForces callback, an index,
  * the whole proxy and its own sub-forces object. The Kmod control receives the proxy itself. Any
- * other data context clears all four children, and RefreshForces replays this handler by resetting
- * the context.
+ * other data context clears all four children. RefreshForces clears the children and binds them
+ * again without assigning the tab's own data context, so an inherited or bound context survives.
  */
 namespace TrussConnectionModule.Controls.ForcesControls
 {
@@ -37,22 +37,24 @@
 
         /// <summary>
         /// Returns true only when every entry other than key has an NForce that ComplexEq matches
-        /// to 0.0. A null or non-proxy data context, or an empty dictionary, also yields true.
+        /// to 0.0. The entries come from the proxy that the children are bound to. When there is
+        /// none, as for a null or non-proxy data context or while a refresh clears the children,
+        /// the result is true. An empty dictionary also yields true.
         /// Example: with keys A and B, VerifyForces("A") checks only B.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool VerifyForces(string key)
         {
             bool flag = true;
-            TrussConnectionModule.BusinessObjects.Forces.ThreeTrussForcesProxy dataContext = this.DataContext as TrussConnectionModule.BusinessObjects.Forces.ThreeTrussForcesProxy;
-            if (dataContext != null)
+            TrussConnectionModule.BusinessObjects.Forces.ThreeTrussForcesProxy forces = this.boundForces;
+            if (forces != null)
             {
-                foreach (string str in dataContext.ForcesDictionary.Keys)
+                foreach (string str in forces.ForcesDictionary.Keys)
                 {
                     if (key != str)
                     {
                         // Because of &=, the result stays false once any entry fails.
-                        flag &= BIMCommonUtils.ValueConversionUtils.ComplexEq((double) dataContext.ForcesDictionary[str].NForce, 0.0);
+                        flag &= BIMCommonUtils.ValueConversionUtils.ComplexEq((double) forces.ForcesDictionary[str].NForce, 0.0);
                     }
                 }
             }
@@ -62,26 +64,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void FourElementTrussForcesTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            TrussConnectionModule.BusinessObjects.Forces.ThreeTrussForcesProxy newValue = e.NewValue as TrussConnectionModule.BusinessObjects.Forces.ThreeTrussForcesProxy;
+            this.ShowForces(e.NewValue);
+        }
+
+        /// <summary>
+        /// Binds the four children when dataContext is a ThreeTrussForcesProxy, and clears them for
+        /// null or any other value. The tab's own data context is never assigned here.
+        /// </summary>
+        private void ShowForces(object dataContext)
+        {
+            TrussConnectionModule.BusinessObjects.Forces.ThreeTrussForcesProxy newValue = dataContext as TrussConnectionModule.BusinessObjects.Forces.ThreeTrussForcesProxy;
             if (newValue != null)
             {
-                // Each control gets the same callback and the whole proxy, plus an Index of 0, 1
-                // or 2 and its own sub-forces object as DataContext.
-                this.N1.VerificationFuntion = new VerifyCollectionDelegate(this.VerifyForces);
-                this.N1.Index = 0;
-                this.N1.Forces = newValue;
-                this.N1.PropertyName = "N₁,d";
-                this.N1.DataContext = newValue.N1Forces;
-                this.N2.VerificationFuntion = new VerifyCollectionDelegate(this.VerifyForces);
-                this.N2.Index = 1;
-                this.N2.Forces = newValue;
-                this.N2.DataContext = newValue.N2Forces;
-                this.N2.PropertyName = "N₂,d";
-                this.N3.VerificationFuntion = new VerifyCollectionDelegate(this.VerifyForces);
-                this.N3.Index = 2;
-                this.N3.Forces = newValue;
-                this.N3.PropertyName = "N₃,d";
-                this.N3.DataContext = newValue.N3Forces;
+                // Set before any child is bound, so that a child calling VerifyForces as soon as
+                // its data arrives is answered from the new proxy.
+                this.boundForces = newValue;
+                this.BindForce(this.N1, 0, "N₁,d", newValue, newValue.N1Forces);
+                this.BindForce(this.N2, 1, "N₂,d", newValue, newValue.N2Forces);
+                this.BindForce(this.N3, 2, "N₃,d", newValue, newValue.N3Forces);
                 // Kmod binds to the proxy itself rather than to one sub-forces object.
                 this.Kmod.DataContext = newValue;
             }
@@ -89,11 +89,35 @@
             {
                 // This branch runs for null or any non-proxy value, so forces from an earlier
                 // context are not left bound.
-                this.N1.DataContext = null;
-                this.N2.DataContext = null;
-                this.N3.DataContext = null;
-                this.Kmod.DataContext = null;
+                this.ClearForces();
             }
+        }
+
+        /// <summary>
+        /// Gives one force control the shared callback, its index and name, the whole proxy and its
+        /// own sub-forces object.
+        /// </summary>
+        private void BindForce(NDefinition control, int index, string propertyName, TrussConnectionModule.BusinessObjects.Forces.ThreeTrussForcesProxy forces, object subForces)
+        {
+            control.VerificationFuntion = new VerifyCollectionDelegate(this.VerifyForces);
+            control.Index = index;
+            control.Forces = forces;
+            control.PropertyName = propertyName;
+            // The data comes last, so the control is fully set up when its bindings evaluate.
+            control.DataContext = subForces;
+        }
+
+        /// <summary>
+        /// Takes the data away from all four children.
+        /// </summary>
+        private void ClearForces()
+        {
+            // Reset first, so that VerifyForces has nothing to check while the children let go.
+            this.boundForces = null;
+            this.N1.DataContext = null;
+            this.N2.DataContext = null;
+            this.N3.DataContext = null;
+            this.Kmod.DataContext = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,14 +128,15 @@
 
         /// <summary>
         /// Binds the controls again to the current forces, so values changed elsewhere are shown.
+        /// The tab's own data context is only read, so DataContextChanged is not raised on the tab
+        /// and an inherited or bound context keeps following its source.
         /// </summary>
         internal void RefreshForces()
         {
-            object data = this.DataContext;
-            // Passing through null makes WPF raise DataContextChanged twice, clearing and then
-            // rebinding. Assigning the same object again would raise no change at all.
-            this.DataContext = null;
-            this.DataContext = data;
+            // The children must pass through null, because assigning the same object to them again
+            // would raise no change at all.
+            this.ClearForces();
+            this.ShowForces(this.DataContext);
         }
 
         [DebuggerNonUserCode, EditorBrowsable(EditorBrowsableState.Never), GeneratedCode("PresentationBuildTasks", "4.0.0.0"), MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,5 +185,7 @@
         internal NDefinition N3;
         internal KmodDefinition Kmod;
         private bool _contentLoaded;
+        // The proxy the children are bound to now, or null while they are cleared.
+        private TrussConnectionModule.BusinessObjects.Forces.ThreeTrussForcesProxy boundForces;
     }
 }
